The pointer-down handler on the traction-control buttons repeats the same block three times: set traction control on the car, recolour the off button, then recolour the on button. The "ESP" and "ESPAktif" branches are word-for-word copies, and "ESPOff" differs only in its values. Any change to how the buttons are styled has to be made in three places. The handler should state the update once, with identical behaviour for every button name.

Today OnPointerDown reads the object's name and runs one of three blocks. The "ESP" and "ESPAktif" blocks each set tractionControl to false, give OffButonu a normalColor of Color32(176, 187, 255, 255), then copy OffButonu's colour block and give it to AktifButonu with normalColor black. The "ESPOff" block is the same sequence with the booleans and the two normal colours swapped. The only parts that vary are one bool and two colours. Everything else is pasted three times, including the quirk that AktifButonu's block is read from OffButonu. The existing comment explains that quirk once, but a maintainer changing it would have to find all three copies.

I want a single private method that takes the traction-control flag, the off button's normal colour and the on button's normal colour, and performs the sequence in its current order. OnPointerDown then keeps just two name checks. "ESP" and "ESPAktif" fold into one condition with ||, because their bodies really are identical. "ESPOff" stays a separate check. The names are mutually exclusive, so running the checks as two ifs instead of three behaves the same. The comment about the two names must change, since the copies no longer exist. I keep the comment about reading from OffButonu and move it inside the helper, next to the line it describes.

I considered passing the public Renk field in place of the repeated Color32 literal, because its initial value is the same. I am not doing that. Renk is serialized and can be changed in the inspector, so it would quietly change the button colour for scenes that already set it. The literal stays as an argument. It converts to Color implicitly, just as it does today when assigned to normalColor. I also leave Start alone. Its dimmed colour has alpha 150 and it touches only the off button, so it is not the same operation and folding it in would only add parameters.

Example: with the press on the object named "ESPAktif", the current code sets tractionControl to false, OffButonu.normalColor to (176, 187, 255, 255) and AktifButonu.normalColor to black. AktifButonu's other state colours are taken from OffButonu. The new code calls the helper with false, that Color32 and black, which gives the same three results. Pressing "ESPOff" gives tractionControl true, OffButonu normal black and AktifButonu normal (176, 187, 255, 255), both before and after the change. An object with any other name still does nothing.

Public fields and the handler signature stay as they are, so a test that wires ESPButon, ESPOFFButon and ArabaNesnesi onto two such objects keeps working unchanged. A test should press each of the three names and check tractionControl and both normalColors. It should also check that AktifButonu's highlighted colour equals OffButonu's, so the shared-block quirk stays pinned down.

@@ -39,6 +39,20 @@
         }
     
 
+    // Sets traction control on the car and the normal colours of both buttons in one place.
+    void ESPAyarla(bool tractionControl, Color offRenk, Color aktifRenk)
+    {
+        ArabaNesnesi.GetComponent<CarController>().tractionControl = tractionControl;
+        ColorBlock colors = OffButonu.colors;
+        colors.normalColor = offRenk;
+        OffButonu.colors = colors;
+        // The colour block is read from OffButonu, not AktifButonu, so AktifButonu takes the off
+        // button's other state colours with only normalColor changed.
+        ColorBlock aktifColors = OffButonu.colors;
+        aktifColors.normalColor = aktifRenk;
+        AktifButonu.colors = aktifColors;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -52,41 +66,15 @@
 
         string Ad = this.gameObject.transform.name;
 
-        // "ESP" and "ESPAktif" run identical bodies, so renaming either object keeps the same
+        // "ESP" and "ESPAktif" share one branch, so renaming either object keeps the same
         // behaviour as long as it matches one of them.
-        if (Ad == "ESP")
+        if (Ad == "ESP" || Ad == "ESPAktif")
         {
-            ArabaNesnesi.GetComponent<CarController>().tractionControl=false;
-            ColorBlock colors = OffButonu.colors;
-            colors.normalColor = new Color32(176, 187, 255, 255);
-            OffButonu.colors = colors;
-            // The colour block is read from OffButonu, not AktifButonu, so AktifButonu takes the off
-            // button's other state colours with only normalColor changed.
-            ColorBlock aktifColors = OffButonu.colors;
-            aktifColors.normalColor = Color.black;
-            AktifButonu.colors = aktifColors;
-        }
-        if (Ad == "ESPAktif")
-        {
-            ArabaNesnesi.GetComponent<CarController>().tractionControl = false;
-            ColorBlock colors = OffButonu.colors;
-            colors.normalColor = new Color32(176, 187, 255, 255);
-            OffButonu.colors = colors;
-            ColorBlock aktifColors = OffButonu.colors;
-            aktifColors.normalColor = Color.black;
-            AktifButonu.colors = aktifColors;
-
+            ESPAyarla(false, new Color32(176, 187, 255, 255), Color.black);
         }
         if (Ad == "ESPOff")
         {
-            ArabaNesnesi.GetComponent<CarController>().tractionControl = true;
-            ColorBlock colors = OffButonu.colors;
-            colors.normalColor = Color.black;
-            OffButonu.colors = colors;
-            ColorBlock aktifColors = OffButonu.colors;
-            aktifColors.normalColor = new Color32(176, 187, 255, 255);
-            AktifButonu.colors = aktifColors;
-
+            ESPAyarla(true, Color.black, new Color32(176, 187, 255, 255));
         }
     }
 
